The bill index and the product line listing reply only with JSON for the page grid, so anyone who wants those figures in a spreadsheet has to copy them off the screen. Let both listings also be downloaded as a CSV file when the request carries format=csv. The file should hold the rows of the requested page under a line of column names, open cleanly in a spreadsheet with Chinese text intact, and keep its full set of columns even when no product lines match. Requests without that value must get the same JSON reply as now.

Both listings have one way out. GetHttpBillindex fetches a DataTable and goes straight on to build an AjaxTableResult, and SaveHttpPtype does the same after filling in its extra columns. That shape suits a grid and nothing else. A request that adds format=csv today gets the ordinary JSON, because neither action has a parameter of that name and the value is simply ignored.

The data needed for a file is already in hand at that point, so this is a matter of presentation. I give each action an optional last parameter, format, and branch just before the JSON wrapper is built. For the product lines the branch has to sit after the loop, because inAmt is worked out there: an amount of 5 with a sale figure of "3" gives 2, and the download should carry that 2 just as the grid does.

Separate export actions are the obvious alternative. For the product lines that would mean repeating the calculation or moving it out into something shared, and the two outputs could drift apart later. With a format value on the same action, the filters and the arithmetic are the same by construction. An optional parameter is also compatible: a request that omits it binds null, and any C# call with the present arguments still compiles.

I compare the value without regard to case, so "csv" and "CSV" both work. Anything else, including null, an empty string or "xml", falls through to JSON. I prefer that to an error, since unknown values are harmless today and the pages rely on that reply. I should still check that no page already sends a field called format with the value csv for some other purpose; that is probably not the case.

Paging stays in the caller's hands. The file contains the page that pagesize and page ask for, so page 1 with a pagesize of 20 gives at most one screen of bills. The workbench export elsewhere in this controller asks for page 1 with 100000 rows, and a caller here can do likewise by sending a large pagesize. I do not force that inside the action, because a hidden override would make the same arguments mean different rows in the two formats. The total count and bReportProcessFlag have no place in a table of rows, so they remain in the JSON reply only.

The empty product listing needs care. At present the qty, amt3 and inAmt columns are added only if dt.Rows.Count is above zero, so an empty table would produce a heading line without them, and the file's layout would depend on whether anything matched. I widen the condition so that a CSV request always adds the columns. The loop then has nothing to visit, and the result is a complete heading line with no rows below it. An empty JSON page keeps going out without those columns, since a page script may depend on it. The comment above the condition has to say this too.

Fields need proper quoting, because product names and remarks can contain anything. A value such as Cable, 2m would split into two cells if written bare, so a field holding a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Under that rule Cable, 2m goes out as "Cable, 2m", while a plain value like A100 is left alone. DBNull converts to an empty string and becomes an empty cell. Column names pass through the same rule.

Dates and numbers should not change with the server's regional settings. A DateTime is written as yyyy-MM-dd HH:mm:ss, so half past two on 5 March 2024 becomes 2024-03-05 14:30:00, and other typed values are converted with the invariant culture. The three added columns are already strings by then and go out as they stand. The text is encoded as UTF-8 with a byte order mark in front, because spreadsheet programs commonly guess a local code page without one and garble Chinese text.

The formatting goes into small private helpers beside isCM, so the two actions share one set of rules and each needs only a short branch. LINQ, StringBuilder, Encoding and CultureInfo all come from the framework and need only imports. The summary at the top of the class describes listings as JSON tables, so it should mention the second form.

Tests should pin down that both actions return the present JSON when format is absent or unrecognised, and that an empty JSON product page still lacks the three columns. On the CSV side they should cover the heading line for an empty product listing, a field with a comma and a quote, a DBNull, a date, the leading byte order mark, and an inAmt that matches the JSON reply for the same arguments.

@@ -3,9 +3,13 @@
  * arguments, with DBName and sometimes TypeUseruuID, to the object from getWEBEditionName() and
  * turns the reply into text or a JSON table. Edits answer with the literal text "Success" or
  * "Fail". Listing actions wrap a DataTable and its total count in AjaxTableResult and set
- * bReportProcessFlag from isCM().
+ * bReportProcessFlag from isCM(). The bill index and product line listings send the rows of the
+ * requested page as a CSV file instead when format is "csv".
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -45,6 +49,43 @@
             return retu;
         }
 
+        /// <summary>
+        /// True when a listing is asked for as a CSV file. Any other value, or none, means JSON.
+        /// </summary>
+        private static bool isCsvFormat(string format)
+        {
+            return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the rows of a listing as a CSV download, with the column names on the first line.
+        /// The leading byte order mark lets spreadsheets recognise the text as UTF-8.
+        /// </summary>
+        private ActionResult ListingCsv(DataTable dt, string name)
+        {
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            csv.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => CsvField(v)))).Append("\r\n");
+            }
+            string fileName = name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime ?
+                ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) :
+                Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Example: Cable, 2m becomes "Cable, 2m"; quotes inside the value are doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         public ActionResult V_Distribution()
         {
             ViewBag.dit = DateTime.Now.ToShortDateString();
@@ -66,10 +107,14 @@
                 Content("Success") : Content("Fail");
         }
 
-        public ActionResult GetHttpBillindex(string btypeid, string date, string endate, string name, int pagesize, int page)
+        public ActionResult GetHttpBillindex(string btypeid, string date, string endate, string name, int pagesize, int page, string format = null)
         {
             int count = 0;
             DataTable dt = getWEBEditionName().GetHttpBillindex(btypeid, date, endate, name, pagesize, page, ref count, DBName);
+            if (isCsvFormat(format))
+            {
+                return ListingCsv(dt, "HttpBillindex");
+            }
             AjaxTableResult<object> result = new AjaxTableResult<object>();
             result.aaData = dt;
             result.iTotalRecords = count;
@@ -98,13 +143,13 @@
             return Content(string.Format("{0}", code - DateTime.Now.Ticks));
         }
 
-        public ActionResult SaveHttpPtype(string BtypeId, string billNid, int pagesize, int page, string staDate, string endDate)
+        public ActionResult SaveHttpPtype(string BtypeId, string billNid, int pagesize, int page, string staDate, string endDate, string format = null)
         {
             int count = 0;
             DataTable dt = getWEBEditionName().GetHttpPtype(BtypeId, billNid, pagesize, page, ref count, DBName, TypeUseruuID);
-            // The three columns are added only when rows exist, so an empty page is sent without
-            // them.
-            if (dt.Rows.Count > 0)
+            // For JSON the three columns are added only when rows exist, so an empty page is sent
+            // without them. A CSV file always has them, so its heading line does not vary.
+            if (dt.Rows.Count > 0 || isCsvFormat(format))
             {
                 DataColumn colQty = dt.Columns.Add("qty", typeof(string));
                 DataColumn colTtlAmt = dt.Columns.Add("amt3", typeof(string));
@@ -122,6 +167,11 @@
                 }
             }
 
+            if (isCsvFormat(format))
+            {
+                return ListingCsv(dt, "HttpPtype");
+            }
+
             AjaxTableResult<object> result = new AjaxTableResult<object>();
             result.aaData = dt;
             result.iTotalRecords = count;
